Several tests that cover on-screen labels only look at one side of a switch. The options test never shows that Sound and Vibration start with their checkmarks, and never turns Sound back on. The debug menu test never shows that a second tap restores "Hold to Drift" and "Automatic direction". The social link test never looks at the blocker's "Contacting social network..." text after the web link opens. A broken label in any of those states would pass unnoticed. The tests should also cover the initial, restored and mid-wait states of these texts and checkmarks.

The options test taps Sound and Vibration in a row and then asserts that no "Checkmark" appears anywhere in the options menu. That proves both switches end up off. It does not prove they started on. It also does not prove that each tap affects only its own checkmark: one tap clearing both and the other doing nothing would pass the same assertion. At the end of the test only Vibration is turned back on and checked, so the "Sound" checkmark is never seen coming back. If that label broke after a restart, nothing would catch it.

I want to look at the options menu before any tap and assert that both "UI/OptionsMenu/Sound/Checkmark" and "UI/OptionsMenu/Vibration/Checkmark" are present. After tapping only Sound, the Sound checkmark should be gone and the Vibration one should still be there. Only then do I tap Vibration, and the existing "no Checkmark at all" assertion follows unchanged. The existing comments already imply these defaults: "Vibration, once turned off" and "Both switches stay off after a restart" describe switches that begin on. So asserting the on state first follows what the test already assumes rather than inventing new behaviour.

At the end of the same test, the Vibration checkmark is shown and exactly one "Vibrate" line is logged. I keep the single-vibrate assertion where it is and place the Sound work after it, so a possible vibration on the Sound tap cannot disturb that count. Before tapping Sound, I check that its checkmark is still absent while Vibration's is present. After the tap, both are present. Then I call Start again, open Options, and confirm that both checkmarks survive the restart. Without that last step, the test shows the off state is saved but never shows the on state is saved.

I reuse a local `options` string for the menu dump instead of calling Show repeatedly in each assertion. The debug test already reads its menu into `menu` and reassigns it after each change, so the two tests follow the same pattern. The variable is declared in the first block and reassigned later in the same method. That is fine in C#, because both places are in the same method scope.

In the debug menu test, one tap each on Control and Direction switches the labels to "Tap to Drift" and "Manual direction", and the test checks that the new texts exist. It does not check that the old texts are gone, so a menu that appended a second label instead of replacing the first would pass. It also never switches back. I add DoesNotContain checks for "Hold to Drift" and "Automatic direction" after the first taps. Then a second tap on each button should restore "Hold to Drift" and "Automatic direction", with "Tap to Drift" and "Manual direction" gone.

Tapping back to the original modes leaves the game in its default control state before Stars, AllCars and Close run. None of the later assertions (10 stars, 8 owned cars, 4 selected, "LEVEL 2", "LEVEL 1") read the control or direction mode, so the rest of the test stays as it is. Whether these modes persist is probably stored alongside the rest of the save, but nothing here depends on it.

The social link loop asserts the blocker text right after the tap and asserts that it is gone after the 1.5 s wait. Between those points it only looks at the OpenURL lines. The comment says the blocker is gone by 2.1 s, so at 0.6 s it should still be on screen with the same "Contacting social network..." text while the web link opens. I add that assertion right after the web link check. It pins the moment when the user sees the fallback happen behind the blocker, and it catches a blocker that closes as soon as the app link fails.

Here is a concrete example for the options menu. Today, a menu where tapping Sound hid both checkmarks and tapping Vibration did nothing passes the first check, because the final dump contains no "Checkmark". With the new intermediate check, the dump after tapping Sound must still contain "UI/OptionsMenu/Vibration/Checkmark", so that fault fails. For the debug menu, a dump holding both "Hold to Drift" and "Tap to Drift" passes today and fails with the new DoesNotContain check. No existing assertion is weakened or removed. The new checks only add states that the current lines skip over.

@@ -55,7 +55,15 @@
 	{
 		Start();
 		Tap("UI/MainMenu/Options");
+		// Both switches start on, each showing its own checkmark.
+		string options = Show("UI/OptionsMenu");
+		Assert.Contains("UI/OptionsMenu/Sound/Checkmark", options);
+		Assert.Contains("UI/OptionsMenu/Vibration/Checkmark", options);
 		Tap("UI/OptionsMenu/Sound");
+		// Turning sound off clears only the sound checkmark.
+		options = Show("UI/OptionsMenu");
+		Assert.DoesNotContain("UI/OptionsMenu/Sound/Checkmark", options);
+		Assert.Contains("UI/OptionsMenu/Vibration/Checkmark", options);
 		Tap("UI/OptionsMenu/Vibration");
 		Assert.DoesNotContain("Checkmark", Show("UI/OptionsMenu"));
 		// Vibration, once turned off, does not fire on its own toggle.
@@ -82,6 +90,19 @@
 		Assert.Contains("UI/OptionsMenu/Vibration/Checkmark", Show("UI/OptionsMenu"));
 		// Turning vibration back on vibrates exactly once as feedback.
 		Assert.Single(Engine.printed, "Vibrate");
+		// Sound is still off until its own switch is tapped, then both checkmarks show again.
+		Assert.DoesNotContain("UI/OptionsMenu/Sound/Checkmark", Show("UI/OptionsMenu"));
+		Tap("UI/OptionsMenu/Sound");
+		options = Show("UI/OptionsMenu");
+		Assert.Contains("UI/OptionsMenu/Sound/Checkmark", options);
+		Assert.Contains("UI/OptionsMenu/Vibration/Checkmark", options);
+
+		Start();
+		Tap("UI/MainMenu/Options");
+		// Both switches stay on after a restart, so turning them back on was saved too.
+		options = Show("UI/OptionsMenu");
+		Assert.Contains("UI/OptionsMenu/Sound/Checkmark", options);
+		Assert.Contains("UI/OptionsMenu/Vibration/Checkmark", options);
 	}
 
 	[Fact]
@@ -149,6 +170,8 @@
 			Assert.False(Printed("OpenURL: " + web));
 			Run("wait 0.2");
 			Assert.True(Printed("OpenURL: " + web));
+			// The blocker keeps its text up while the web link opens behind it.
+			Assert.Contains("UI/IntegrationLoading/Text  \"Contacting social network...\"", Show());
 			Run("wait 1.5");
 			Assert.DoesNotContain("IntegrationLoading", Show());
 			Assert.Contains("UI/MainMenu/Play", Show());
@@ -184,6 +207,16 @@
 		menu = Show("UI/DebugMenu");
 		Assert.Contains("\"Tap to Drift\"", menu);
 		Assert.Contains("\"Manual direction\"", menu);
+		Assert.DoesNotContain("\"Hold to Drift\"", menu);
+		Assert.DoesNotContain("\"Automatic direction\"", menu);
+		// A second tap on each switch brings back the original labels.
+		Tap("UI/DebugMenu/Menu/Control");
+		Tap("UI/DebugMenu/Menu/Direction");
+		menu = Show("UI/DebugMenu");
+		Assert.Contains("\"Hold to Drift\"", menu);
+		Assert.Contains("\"Automatic direction\"", menu);
+		Assert.DoesNotContain("\"Tap to Drift\"", menu);
+		Assert.DoesNotContain("\"Manual direction\"", menu);
 		Tap("UI/DebugMenu/Menu/Stars");
 		Assert.Equal(10, Var.stars);
 		Tap("UI/DebugMenu/Menu/AllCars");
